The file logger loses lines for good whenever the log file cannot be opened at the moment of writing, for example because another process is appending to it or a reader has it open. The failure is swallowed, so the gap leaves no trace in the log. Lines hit by such a passing failure should reach the file, in order and with their own timestamps, with the next line logged after the file is writable, or at disposal after at most a brief wait. Logging must still not wait on a busy file, and a long outage must not grow memory without limit; the oldest lines may go first.

Today `Write` makes one attempt per line. It takes `_gate`, calls `File.AppendAllText`, and if that throws `IOException` or `UnauthorizedAccessException` the catch swallows it and the line is gone. Swallowing is right, since a log failure must not break the host. The mistake is that the text is thrown away together with the exception, although the most likely reason for the exception passes within moments.

The lock cannot help here, and its own comment says so: other processes or providers writing the same file are not covered. `File.AppendAllText` opens the file so that others may read but not write. On Windows a second writer arriving in that window gets a sharing violation, which is an `IOException`, and so does an append made while a reader that does not allow writing has the file open. The program creates a provider for the same MCP log name in two places, and several server processes probably run side by side at times, so this collision is an ordinary one.

The obvious remedy is to retry inside `Write` with short sleeps. I don't want that: every logging call would then stall its caller while the file is busy, under a lock that every logger of the provider shares. Opening the file with wider sharing is the other candidate, but it does nothing against a reader that refuses writers, and it gives up the exclusion that keeps two processes from appending at the same position. Holding the failed text and trying it again on the next call costs the caller nothing extra while the file is blocked: still one failed open per logged line.

So each line, newline included, goes into a queue under `_gate`, and a flush appends from the head, removing an entry only once its append has returned. Order within the provider follows from that. Say three messages "one", "two" and "three" are logged and another process has the file open during the second. Under the present code the file ends up with "one" and "three". With the queue, "two" stays behind after its failed attempt, and the call for "three" writes "two" and then "three".

The queue needs a ceiling, because a read-only file or a missing directory fails the same way and may never recover. I take 1000 entries and discard the oldest. The trimming has to come after the attempt, not before it, otherwise a full queue would lose an entry on the very call that finds the file free again. With 1001 failed lines in a row, the first is discarded and lines 2 to 1001 remain; if line 1002 then finds the file writable, lines 2 to 1002 are all written.

Exceptions outside the two caught types need care. An empty path, for instance, makes the append throw `ArgumentException`, which already escapes `Write` today. That should stay so, but the entry must not linger, or `Dispose`, which currently does nothing, would start throwing the same exception. Clearing the queue before rethrowing keeps such failures as they are and limits holding to the two types that may pass.

`Dispose` becomes the last chance for whatever is still held. One attempt there could lose to a collision as easily as any other, and no later call will make up for it, so a short wait is justified: five attempts with 20 ms between them, at most 80 ms of sleeping, and none when the queue is empty. The sleep happens outside the lock so that a late logging call is not held up. This only helps where the provider is actually disposed; a container probably does not dispose an instance it was handed ready-made, so the hosts' shutdown paths still have to be checked.

Some consequences are worth stating. The timestamp is built in `Log` before `Write` runs, so a late entry keeps the time of its call and may sit below newer lines from another process. A held line waits for the next logged line or for disposal, and a crash in between loses it, as happens today. If an append fails after part of the text has reached the disk, that entry could appear partly twice; appending entries singly confines this to one entry.

A test can open the file with `FileShare.None`, log two lines, release it, log a third, and expect all three once and in order. A second should release the file and dispose without logging again, expecting the held lines. A third should pass the ceiling and check that only the oldest is missing, and a last one that disposing while the file stays locked returns without throwing.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Diagnostic file sink for the interactive host. Log lines are appended to a file so they never
-/// touch stdout transcripts.
+/// touch stdout transcripts. Lines that cannot be written because the file is busy are held in
+/// memory, up to a limit, and written in order ahead of the next line or on disposal.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     private readonly string _path;
     private readonly object _gate = new();
+
+    // Entries not yet in the file, oldest first; guarded by _gate.
+    private readonly Queue<string> _pending = new();
+    private const int MaxPending = 1000;
+
+    // Disposal is the last chance for held entries, so only there is a short wait acceptable.
+    private const int DisposeAttempts = 5;
+    private const int DisposeRetryMilliseconds = 20;
 
     /// <summary>Creates the provider and ensures its parent directory exists (best-effort).</summary>
     public FileLoggerProvider(string path)
@@ -26,23 +35,48 @@
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
     /// <inheritdoc />
-    public void Dispose() { /* nothing held open between appends */ }
+    public void Dispose()
+    {
+        // No file handle is open between appends; only held entries are left to deal with.
+        for (var attempt = 1; ; attempt++)
+        {
+            lock (_gate)
+            {
+                if (TryFlush() || attempt == DisposeAttempts) return;
+            }
+            Thread.Sleep(DisposeRetryMilliseconds);
+        }
+    }
 
     private void Write(string line)
     {
+        // Serializes appends from every logger of this provider so lines don't interleave;
+        // other processes or providers writing the same file can still make an append fail.
+        lock (_gate)
+        {
+            _pending.Enqueue(line + Environment.NewLine);
+            // Trim only after the attempt: a full queue loses nothing once the file is free.
+            if (!TryFlush() && _pending.Count > MaxPending) _pending.Dequeue();
+        }
+    }
+
+    // Appends the held entries, oldest first; false if some had to stay. Call with _gate held.
+    private bool TryFlush()
+    {
         try
         {
-            // Serializes appends from every logger of this provider so lines don't interleave;
-            // other processes or providers writing the same file are not covered.
-            lock (_gate)
+            while (_pending.Count > 0)
             {
-                // The file is opened and closed on each line, so Dispose has nothing to release
+                // The file is opened and closed on each line, so Dispose has no handle to release
                 // and a deleted or rotated file is recreated on the next write.
-                File.AppendAllText(_path, line + Environment.NewLine);
+                File.AppendAllText(_path, _pending.Peek());
+                _pending.Dequeue();
             }
+            return true;
         }
-        catch (IOException) { /* swallow: a dropped log line never breaks the host */ }
-        catch (UnauthorizedAccessException) { /* swallow */ }
+        catch (IOException) { return false; /* a busy file never breaks the host */ }
+        catch (UnauthorizedAccessException) { return false; }
+        catch { _pending.Clear(); throw; /* not a passing failure: hold nothing */ }
     }
 
     private sealed class FileLogger : ILogger
@@ -70,6 +104,7 @@
             // configuration.
             if (!IsEnabled(logLevel)) return;
             var message = formatter(state, exception);
+            // The time is that of the call, so an entry written late keeps its own timestamp.
             // UTC, sortable, category + message. Exception detail goes on following lines (stack traces
             // stay greppable under one leading timestamp).
             _owner.Write($"{DateTime.UtcNow:O} [{logLevel}] {_category}: {message}" +
